Moving to a new release means hand-editing far too many constants in this version class. The major version number is typed into every add-in identifier, the release year into every product and version title, the copyright year into two separate notices, and one GUID is written out twice. The comments only warn that these "must change together", and nothing stops them drifting apart. I want each base value written once, with every dependent name, title, identifier and notice following it automatically. Every constant must keep exactly the value it has today.

The class is a flat list of string constants plus one int, a private constructor and one static method. Several of them restate the same fact. The three add-in identifiers, SwSocial_Addin, SwForum_Addin and SwXps_Addin, each end in ".SwAddin.29", and that 29 is also the major-version string. The social, forum, XPS and electrical titles and descriptions, and the general version title, all end in "2022", which is the release-year string. SWCopyright spells out the company name that SwCompany already holds, next to the year 2020. SWINS_Copyright carries the same 2020 at the end of its range. The class-id constant just after the tree GUID repeats CWLite_GUID character for character.

Right now the comments are the only safeguard. One says the major version and the add-in identifiers "must change together". Another says the duplicated GUID must be edited "together or they will no longer match". A maintainer raising the release has to find about a dozen literals by eye. Missing one does not fail the build. It produces an add-in registered under the old major version, or a title that names last year's release, and that only shows up at run time.

C# gives a clean fix inside the existing style. A `+` between string constants is itself a constant expression, so a field like SwSocial_Addin can stay `public const string` while being built from the major-version string. Its compiled value, and the value inlined into referencing assemblies, is exactly the literal it replaces. Nothing becomes a property or a static readonly field, so no caller changes from a compile-time constant to a run-time read. That also fits the summary's rule that no logic belongs in this class. Composing constants is not logic. Declaration order does not matter for constants in one class, so the general version title can refer to the year string declared further down.

I add two private constants. One holds the copyright year. The other holds the add-in suffix, ".SwAddin." followed by the major version. Making them private keeps the public surface exactly as it is, because other code only relies on the existing names. The suffix constant keeps the three add-in lines short and puts the shared pattern in one place. Each add-in line is then just its own prefix, "SwSocial", "SldForum" or "SwXPS", plus the suffix.

The titles and descriptions become a product-specific prefix plus the year string. I considered setting each title equal to its description, since the values are identical today. That would invent a link between two fields that only happen to agree, so each is composed from the year separately. The general version title and SWE_VERSION_TITLE follow the same pattern.

SWCopyright becomes "© " plus the copyright year, a space, and SwCompany, which removes the second copy of the company name. SWINS_Copyright keeps its own wording and company and only takes its closing year from the same constant. Both notices show 2020 today, and both are meant to be bumped at the same moment, so sharing the year matches the intent. The class-id constant becomes a plain reference to CWLite_GUID, and its comment changes from a warning into a statement that the two always match.

Some duplication cannot be removed this way. The int major version cannot be derived from the string, and the string cannot be derived from the int, because a constant expression cannot format a number. Both literals therefore stay, and I rewrite their comment to say honestly that these two are the only places the number is written by hand and still have to agree. The full four-part version strings, SWAppVersion, SWFileVersion and the inspection and electrical file and app versions, also stay literal even though they repeat the major version, the year and the build number. The summary says the build process replaces the version definitions. It probably rewrites those exact quoted values, so turning them into concatenations could break that step, which still has to be checked before anyone goes further. The GUIDs that identify separate components stay literal because they are unrelated values.

Here are two worked examples. Today SwForum_Addin is the literal "SldForum.SwAddin.29". With the change it is "SldForum" + ".SwAddin." + "29", which the compiler folds to the same "SldForum.SwAddin.29". SwXps_Title today is "SOLIDWORKS XPS Driver 2022". With the change it is the prefix "SOLIDWORKS XPS Driver " plus the year "2022", which is again the same text. Now suppose a maintainer preparing the next release changes the major-version string to "30" and the year to "2023", and nothing else. Under the present lines SwForum_Addin would still read "SldForum.SwAddin.29" and SwXps_Title would still end in 2022. Under the new lines they read "SldForum.SwAddin.30" and "SOLIDWORKS XPS Driver 2023" with no further edits.

There are some edge cases to watch. The spaces matter: every prefix must end in a single space so the composed title is not run together or doubled. "© " must also keep its single space before the year, and another before SwCompany. The inspection notice keeps its two spaces before "All rights reserved." because that part of the literal is copied unchanged. None of the new constants refers back to anything that depends on it, so there is no circular definition. The compiler would reject one anyway.

The compile-time nature of these fields has a consequence I record in the existing comment about inlining. Composed constants are still constants, so an assembly built against the old values keeps them until it is rebuilt. That is true today as well, and since every value is unchanged, no rebuild is forced by this work.

A test should pin every public constant touched here to its current literal. That covers the three add-in identifiers, the five product titles and descriptions, the general and electrical version titles, both copyright notices, and the class-id constant. This proves the refactoring is value-neutral. A second assertion should check that each add-in identifier ends with "." plus the major-version string, and that the int parses from that string. That catches the one pair that still depends on discipline. A third should check that the class-id constant equals CWLite_GUID.

Finally, the class summary gets a short addition explaining the split. Base values are literals, and names, titles and identifiers are composed from them, so the next person knows which lines to edit for a release and which follow on their own.

@@ -6,6 +6,9 @@
 ///as well as other product versioning including security and additional addin version information.
 ///No logic should be placed in this class.
 ///The Build Process replaces all of the version definitions prior to bulding SOLIDWORKS.
+///Only the base values (major version, release year, copyright year, full version strings and
+///GUIDs) are written as literals; names, titles and add-in identifiers are composed from them
+///at compile time so one change to a base value reaches every constant that repeats it.
 /// 
 /// Last Updated Date:           2020/05/06
 ///******* Also update throughout the other versions of this file
@@ -16,30 +19,43 @@
 	#region if File is for SOLIDWORKS or Components, defines GUIDs
 	/// <summary>
 	/// These are const fields, so C# copies their values into any assembly that references them;
-	/// changing one means rebuilding those assemblies too.
+	/// changing one means rebuilding those assemblies too. Constants composed from other constants
+	/// with + are still compile-time constants, so the same applies to them.
 	/// </summary>
 	public const string SwCompany = "Dassault Systèmes SolidWorks Corporation";
-	public const string SWCopyright = "© 2020 Dassault Systèmes SolidWorks Corporation";
-	public const string SOLIDWORKS_VERSION_TITLE = "SOLIDWORKS 2022";
+	/// <summary>
+	/// The year shown at the end of every copyright notice in this class.
+	/// </summary>
+	private const string CopyrightYear = "2020";
+	public const string SWCopyright = "© " + CopyrightYear + " " + SwCompany;
+	public const string SOLIDWORKS_VERSION_TITLE = "SOLIDWORKS " + SolidWorksVersion;
 	public const string SWTrademark = "";
 	public const string SWCulture = "";
 	public const string SWAppVersion = "29.0.0.5028";
 	public const string SWFileVersion = "29.0.0.5028";
 	/// <summary>
-	/// The major version exists both as a string and as an int, and the add-in identifiers below
-	/// end with it, so all of them must change together.
+	/// The major version exists both as a string and as an int. A constant string cannot be built
+	/// from an int, so these two literals are the only places the number is written and must still
+	/// change together; the add-in identifiers below append the string form themselves.
 	/// </summary>
 	public const string SolidWorksMajorVersion = "29";
+	/// <summary>
+	/// The release year; every product title and description below ends with it.
+	/// </summary>
 	public const string SolidWorksVersion = "2022";
 	public const int SolidWorksMajorVersionNumber = 29;
-	public const string SwSocial_Addin = "SwSocial.SwAddin.29";
-	public const string SwSocial_Description = "SOLIDWORKS Social 2022";
-	public const string SwSocial_Title = "SOLIDWORKS Social 2022";
-	public const string SwForum_Addin = "SldForum.SwAddin.29";
-	public const string SwForum_Description = "SOLIDWORKS Forum 2022";
-	public const string SwForum_Title = "SOLIDWORKS Forum 2022";
-	public const string SwXps_Addin = "SwXPS.SwAddin.29";
-	public const string SwXps_Title = "SOLIDWORKS XPS Driver 2022";
+	/// <summary>
+	/// Add-in identifiers are the add-in name followed by ".SwAddin." and the major version.
+	/// </summary>
+	private const string AddinSuffix = ".SwAddin." + SolidWorksMajorVersion;
+	public const string SwSocial_Addin = "SwSocial" + AddinSuffix;
+	public const string SwSocial_Description = "SOLIDWORKS Social " + SolidWorksVersion;
+	public const string SwSocial_Title = "SOLIDWORKS Social " + SolidWorksVersion;
+	public const string SwForum_Addin = "SldForum" + AddinSuffix;
+	public const string SwForum_Description = "SOLIDWORKS Forum " + SolidWorksVersion;
+	public const string SwForum_Title = "SOLIDWORKS Forum " + SolidWorksVersion;
+	public const string SwXps_Addin = "SwXPS" + AddinSuffix;
+	public const string SwXps_Title = "SOLIDWORKS XPS Driver " + SolidWorksVersion;
 	public const string SLDXps_GUID = "5f37be87-0390-4eb1-a814-18c55ea973f5";
 	public const string SLDSocial_GUID = "0eb0b888-e03d-4760-8468-523e2767b122";
 	public const string SLDForum_GUID = "b0555c5c-1ed9-4ea0-9cd9-d49313598240";
@@ -54,22 +70,22 @@
 	public const string CircuitWorks_ICwSwAddin_GUID = "7db34ff7-3e06-4d0f-be06-24f45d748b75";
 	public const string CircuitWorks_Tree_GUID = "75097d92-fa0a-40de-8bea-4cf94b7f671e";
 	/// <summary>
-	/// Holds the same GUID text as CWLite_GUID; edit both together or they will no longer match.
+	/// Takes its GUID text from CWLite_GUID, so the two always match.
 	/// </summary>
-	public const string CircuitWorksLite_ClassId = "83c7a52a-55b8-4680-811c-f7459a134520";
+	public const string CircuitWorksLite_ClassId = CWLite_GUID;
 	public const string CircuitWorksLite_InterfaceId = "75c17058-4743-46d6-987c-9dc847ba071f";
 	public const string CircuitWorksLite_EventsId = "91c3da89-0f74-4d58-a103-c4b7505ae56f";
 	#endregion
 	#region if File is for SOLIDWORKS Inspection, defines the Version attributes
 	public const string SWINS_FileVersion = "2022.0.0.5028";
 	public const string SWINS_AppVersion = "2022.0.0.5028";
-	public const string SWINS_Copyright = "© 1995-2020, InspectionXpert Corporation.  All rights reserved.";
+	public const string SWINS_Copyright = "© 1995-" + CopyrightYear + ", InspectionXpert Corporation.  All rights reserved.";
 	public const string SWINS_Trademark = "InspectionXpert is a trademark of InspectionXpert Corporation";
 	#endregion
 	#region if File is for SOLIDWORKS Electrical, defines the Version attributes
 	public const string SWE_FileVersion = "2022.0.1.5028";
 	public const string SWE_AppVersion = "2022.0.1.5028";
-	public const string SWE_VERSION_TITLE = "SOLIDWORKS Electrical 2022";
+	public const string SWE_VERSION_TITLE = "SOLIDWORKS Electrical " + SolidWorksVersion;
 
 
 	#endregion
